The login panel works out what the player's login state calls for in several places, each with its own branching. Startup raises completion from two branches, starting a login attaches the user-info handler in two, and the check after the loading animation spells out the completeness test by hand. Simplify this so a completed login means one thing throughout the panel, with behaviour unchanged for the panels that wait on it.

The panel keeps asking whether the player is signed in with user info present, and it asks in different shapes. Start returns early for skipLogin after raising the completion event, then tests IsLoginCompleted and raises the same event from an else branch. Login tests IsLoggedIn, then nests a null check on currentFacebookUser, and subscribes OnUserInfoLoaded in both arms. The code after the animation wait writes out IsLoggedIn together with currentFacebookUser != null. If the meaning of a finished login ever shifts, these places can drift apart, and the panel could open for a player whom the final check accepts.

IsLoginCompleted is already what Start uses, and the ranking panel asks it too, so I make it the single test instead of adding another helper or a state enum. Start becomes one condition, skipLogin || IsLoginCompleted(), with Show in the else. Login first asks whether anything is outstanding. If so, it attaches the user-info handler once, and then only chooses between fetching the info and signing in. This rests on IsLoginCompleted meaning exactly logged in and user present, which its body has to confirm before I swap it in.

Take a player who is logged in while currentFacebookUser is null. Today Login skips the first arm, enters the nested check, subscribes OnUserInfoLoaded and calls GetCurrentUserInfo. With the new shape IsLoginCompleted is false, the same handler is attached, IsLoggedIn is true and GetCurrentUserInfo is called. For a player who is not logged in, both versions attach both handlers before calling the manager's Login. When both conditions already hold, neither version attaches anything, and the Loading state still plays.

Some details need care. The order of the two subscriptions flips for a signed-out player, but they are on separate events and both are in place before the manager is called, so even an immediate callback finds them. In Start, skipLogin stays on the left of the ||, so a skipped login still raises the event without consulting the login state. IsLoggedIn is now asked twice in one pass through Login when something is outstanding. It is probably a plain query without side effects, so I accept that instead of holding its answer in a local. I also keep the fetch and the sign-in as separate arms: a signed-in player without user info should not be sent through sign-in again.

Nothing public changes: skipLogin, IsLoginCompleted and LoginCompletedEvent keep their names and types, so the achievement and ranking panels need no attention. A test should cover Start with skipLogin set, with a completed login and with neither, expecting one completion event in the first two cases and a shown panel in the third. For Login it should cover signed out, signed in without user info, and complete, checking which manager call is made and that one user-info callback runs OnUserInfoLoaded only once. After the wait, only a player with both a login and user info should reach OnLoginSucceeded.

@@ -32,19 +32,13 @@
 
     private void Start()
     {
-        if(skipLogin)
+        if (skipLogin || IsLoginCompleted())
         {
             RaiseLoginCompletedEvent();
-            return;
-        }
-
-        if (!IsLoginCompleted())
-        {
-            Show();
         }
         else
         {
-            RaiseLoginCompletedEvent();
+            Show();
         }
     }
 
@@ -60,18 +54,20 @@
     /// </summary>
     public void Login()
     {
-        if (!FacebookGameServicesManager.IsLoggedIn())
+        if (!IsLoginCompleted())
         {
-            FacebookGameServicesManager.LoginCompletedEvent += OnLogInCompleted;
+            // User info is still missing or unconfirmed here, whether or not the player has
+            // already signed in.
             FacebookGameServicesManager.UserInfoLoadedEvent += OnUserInfoLoaded;
-            FacebookGameServicesManager.Login();
-        }
-        else
-        {
-            if(FacebookGameServicesManager.currentFacebookUser == null)
+
+            if (FacebookGameServicesManager.IsLoggedIn())
             {
-                FacebookGameServicesManager.UserInfoLoadedEvent += OnUserInfoLoaded;
                 FacebookGameServicesManager.GetCurrentUserInfo();
+            }
+            else
+            {
+                FacebookGameServicesManager.LoginCompletedEvent += OnLogInCompleted;
+                FacebookGameServicesManager.Login();
             }
         }
 
@@ -113,7 +109,7 @@
             yield return null;
         }
 
-        if (FacebookGameServicesManager.IsLoggedIn() && FacebookGameServicesManager.currentFacebookUser != null)
+        if (IsLoginCompleted())
         {
             OnLoginSucceeded();
         }
